When a sound check fails in the level 2 house tests (day and night clock shop, house, post office), the result says only that true was expected. You can't tell whether the event was never posted or went to the wrong object, such as the room instead of its camera rig. Waiting for a room that never becomes active is nearly as terse: it gives two room names and nothing about what the game was doing. Both failures should explain themselves in their text, with a case that pins the sound report. What passes or fails must stay the same.

The sound checks in the four level 2 houses all have the shape Assert.True(Posted(name, object)). Posted matches on both the event name and the target object, and it returns a bare bool. By the time the assertion sees the result, everything useful is gone: which event was wanted, on which object, and what the engine recorded instead. The failure text can only say that true was expected and false arrived.

That hurts most here because the target is not the same from house to house. The day clock shop expects amb_rain_inside on the shop object and amb_cs_open on the rig. The night clock shop expects both on the shop. The house and the post office expect the rain on the camera rig. An event on the wrong one of two neighbouring objects is therefore the likeliest mistake, and it looks exactly like an event that was never posted.

Those two failures call for different work. A misplaced event means a wrong game object passed somewhere in the room. A missing event means the entry or exit code did not run, or ran down another branch. The recorded list in AkSoundEngine.PostedEvents already holds the answer, since each entry carries a name and a gameObject. The test just has to put it into the message.

I want an assertion beside Posted that takes the same two arguments and still decides through Posted, so the pass condition cannot drift. If the event name appears in the record at all, the message lists the objects it was posted on. If it does not, the message says so and lists the events the expected object did get, or that it got none. I call it AssertPosted and leave Posted in place as the plain question.

The tempting shortcut is to make Posted itself fail with the message, which would leave every call as it stands. I decide against it. A method that reads as a yes-or-no question should not throw on no, and anyone who later writes Assert.False around it would get a baffling result. Writing to the console is no better, because test runners often hide that output, while the assertion message always travels with the failure.

An object's own name is not enough for the report. The new case expects the post office rig to appear as _02_PostOffice/CameraRig, and a bare CameraRig would probably fit the rig of any room. So the object is described by its path, built by walking up the transform parents. An entry with no game object, or with one already destroyed, is reported as no object, so the report itself does not break on a null.

Take the post office and suppose the rain were posted on the room object. Today the third sound check after EnterThrough fails with true expected and false found. With the new assertion the text says that amb_rain_inside was not posted on a path ending in _02_PostOffice/CameraRig, and that it was posted on a path ending in _02_PostOffice. The fix is then obvious without a debugger. If nothing had posted the rain, the text says it was never posted and lists what the rig received.

RunUntil has a milder form of the same gap. It runs up to 300 frames and then compares the active room with the wanted one, so a failure gives two room names. It does not say whether a room change was under way, whether the camera was still zooming, whether input was blocked or whether the back arrow was showing. Those are the facts I would look up first, and all four are static or reachable through BackButton.Inst.

Say the wait is for _02_Hub and the game stays in _02_PostOffice. The present text names those two rooms. The new text names them too and adds the four states as they stand after the last frame. An arrow still showing with no change running suggests that the tap was not taken, whereas a change still running points at the fade or the room switch. The comparison is the same equality on the same two values, so only the wording of the failure differs. Assert.Equal has no room for a message, which is why the check becomes Assert.True with the equality inside.

Both messages are built even when the check passes, because they are ordinary arguments. For AssertPosted that costs two short passes over the recorded events, and for RunUntil a few property reads, which is nothing beside running the frames. The reads should have no side effects, though I should confirm that for IsBlocked and IsChanging. BackButton.Inst must exist whenever RunUntil is called; the fixture probably guarantees it, but that is worth a check as well.

I limit the conversion to the four level 2 houses, where the same event moves between room and rig, including the door sounds on leaving the house and the post office. Every event name and target object in those checks stays as it is. Tests elsewhere can go on asking Posted directly and move over when someone touches them, since it keeps its signature and meaning.

A report that only appears on failure can rot unnoticed, so I add a case for it. It enters the post office and asks for the rain on the arrow object, which has no reason to receive it, and expects the message to name the rig's path. It then asks for a made-up sound on the room and expects the message to say it was never posted and to mention amb_post_boxes, which the room does get on entry. I catch any exception type there, because the text is the point and the assertion library's exception class is not.

@@ -141,6 +141,29 @@
     static bool Posted(string name, GameObject on) { return AkSoundEngine.PostedEvents.Any(e => e.name == name && e.gameObject == on); }
     static int Count(string name) { return AkSoundEngine.PostedEvents.Count(e => e.name == name); }
     /// <summary>
+    /// Asserts Posted. The failure text tells a misplaced event (which objects it was posted on)
+    /// from a missing one (which events the expected object got instead).
+    /// </summary>
+    static void AssertPosted(string name, GameObject on)
+    {
+        var targets = AkSoundEngine.PostedEvents.Where(e => e.name == name).Select(e => PathOf(e.gameObject)).ToArray();
+        var received = AkSoundEngine.PostedEvents.Where(e => e.gameObject == on).Select(e => e.name).ToArray();
+        string found = targets.Length > 0
+            ? "it was posted on " + string.Join(", ", targets)
+            : "it was never posted, and that object got " + (received.Length > 0 ? string.Join(", ", received) : "no events");
+        Assert.True(Posted(name, on), name + " was not posted on " + PathOf(on) + ": " + found);
+    }
+    /// <summary>
+    /// The object's name with its parents in front, because every room's rig is called CameraRig.
+    /// </summary>
+    static string PathOf(GameObject go)
+    {
+        if (go == null) return "no object";
+        string path = go.name;
+        for (var t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        return path;
+    }
+    /// <summary>
     /// The RTPC named "percentage" as set on the component's GameObject.
     /// </summary>
     static float Percentage(Component c) { return AkSoundEngine.ObjectRTPCs[c.gameObject]["percentage"]; }
@@ -230,7 +253,13 @@
         // Capped at 300 frames, so a room that is never reached fails the assertion below instead
         // of hanging the run. The loop stops on the first frame where the room matches.
         for (int i = 0; i < 300 && RoomManager.ActiveRoom != active; i++) UnityHost.Frame();
-        Assert.Equal(active, RoomManager.ActiveRoom);
+        // The states are read after the last frame, so they show what the game was stuck in.
+        Assert.True(RoomManager.ActiveRoom == active,
+            "Room " + active + " was not reached; the active room is " + RoomManager.ActiveRoom
+            + " (changing: " + RoomManager.IsChanging
+            + ", zooming: " + ZoomCam.Zooming
+            + ", input blocked: " + Controll.IsBlocked
+            + ", arrow showing: " + BackButton.Inst.buttonImage.enabled + ")");
     }
 
     // Taps the hub's door and stops at the frame the room is entered (before the room's camera rig starts).
@@ -561,9 +590,9 @@
 
         EnterThrough(Room.Name._02_Clockshop_Day);
         var rig = shop.VerticalSwipeCam.gameObject;
-        Assert.True(Posted("clock_shop_enter", shop.gameObject));
-        Assert.True(Posted("amb_rain_inside", shop.gameObject));
-        Assert.True(Posted("amb_cs_open", rig));
+        AssertPosted("clock_shop_enter", shop.gameObject);
+        AssertPosted("amb_rain_inside", shop.gameObject);
+        AssertPosted("amb_cs_open", rig);
         Assert.Equal(0f, Percentage(shop.VerticalSwipeCam));
         Assert.Equal("house", Location);
         Assert.Equal(-55, TapCircles.LightAngle);
@@ -600,9 +629,9 @@
 
         EnterThrough(Room.Name._02_Clockshop_Night);
         Assert.Equal(52, sprite.sortingOrder); // J138: the night shop's sprites sort 50 in front
-        Assert.True(Posted("clock_shop_enter", shop.gameObject));
-        Assert.True(Posted("amb_cs_open", shop.gameObject));
-        Assert.True(Posted("amb_rain_inside", shop.gameObject));
+        AssertPosted("clock_shop_enter", shop.gameObject);
+        AssertPosted("amb_cs_open", shop.gameObject);
+        AssertPosted("amb_rain_inside", shop.gameObject);
         Assert.Equal("house", Location);
         Assert.Equal(-55, TapCircles.LightAngle);
         // The flag is cleared and then reloaded, so true means entering the night shop saved it.
@@ -624,16 +653,16 @@
 
         EnterThrough(Room.Name._02_House);
         var rig = house.VerticalSwipeCam.gameObject;
-        Assert.True(Posted("door_wood_enter_lar", house.gameObject));
-        Assert.True(Posted("amb_house_larke", rig));
-        Assert.True(Posted("amb_rain_inside", rig));
+        AssertPosted("door_wood_enter_lar", house.gameObject);
+        AssertPosted("amb_house_larke", rig);
+        AssertPosted("amb_rain_inside", rig);
         Assert.Equal(1f, Percentage(house.VerticalSwipeCam));
         Assert.Equal("house", Location);
         // Inside, the swipe threshold rises to 10; Back restores 5.
         Assert.Equal(10f, Swipe);
 
         Back(Room.Name._02_Hub);
-        Assert.True(Posted("door_wood_exit_lar", house.gameObject));
+        AssertPosted("door_wood_exit_lar", house.gameObject);
         Assert.Equal("forest", Location);
         Assert.Equal(5f, Swipe);
     }
@@ -646,17 +675,34 @@
         Begin();
 
         EnterThrough(Room.Name._02_PostOffice);
-        Assert.True(Posted("door_wood_enter_ama", post.gameObject));
-        Assert.True(Posted("amb_post_boxes", post.gameObject));
-        Assert.True(Posted("amb_rain_inside", post.VerticalSwipeCam.gameObject));
+        AssertPosted("door_wood_enter_ama", post.gameObject);
+        AssertPosted("amb_post_boxes", post.gameObject);
+        AssertPosted("amb_rain_inside", post.VerticalSwipeCam.gameObject);
         Assert.Equal(0f, Percentage(post.VerticalSwipeCam));
         Assert.Equal("house", Location);
         Assert.Equal(10f, Swipe);
 
         Back(Room.Name._02_Hub);
-        Assert.True(Posted("door_wood_exit_ama", post.gameObject));
+        AssertPosted("door_wood_exit_ama", post.gameObject);
         Assert.Equal("forest", Location);
         Assert.Equal(5f, Swipe);
+    }
+
+    [Fact]
+    public void J049_AMissedSoundReportsWhereItWentInstead()
+    {
+        Hub<Hub02>(Room.Name._02_Hub, Room.Name._02_PostOffice);
+        var post = Building<PostOffice02>(Room.Name._02_PostOffice, (r, cam) => { r.VerticalSwipeCam = cam; r.forAmb = forest; });
+        Begin();
+        EnterThrough(Room.Name._02_PostOffice);
+
+        // The rain plays on the rig, so asking for it on the arrow must name the rig.
+        var misplaced = Assert.ThrowsAny<Exception>(() => AssertPosted("amb_rain_inside", arrow.gameObject));
+        Assert.Contains("_02_PostOffice/CameraRig", misplaced.Message);
+        // A sound nobody posts lists what the room got instead.
+        var missing = Assert.ThrowsAny<Exception>(() => AssertPosted("no_such_sound", post.gameObject));
+        Assert.Contains("never posted", missing.Message);
+        Assert.Contains("amb_post_boxes", missing.Message);
     }
 
     [Fact]
